Let the location settings refer to environment variables. One stored policy can supply the same values to many machines, yet folders that differ per user or machine cannot be expressed: something like %LOCALAPPDATA%\Updates is handed on literally. Variables in the catalog locations, the download folder, and the proxy's server, port and user name should be resolved whenever the derived values are read. The saved settings must keep the text as written. An undefined variable stays as typed, the proxy password is never altered, and the default download folder works as before, including resetting to it with null.

The class comment says that a stored policy overrides the saved values each time the settings are loaded. That makes one text serve many accounts and machines, and this is where literal paths fall short. CatalogsPaths returns the pieces of Catalog exactly as split, TempBaseDownloadDirectory returns DownloadPath untouched, and Proxy hands ProxyServer, ProxyPort and ProxyUserName straight to the framework types. None of these resolves %NAME%, so an administrator who wants a per-user folder has no way to write it.

Take DownloadPath set to %LOCALAPPDATA%\Updates. It differs from the default symbol, so the present getter returns that same string, percent signs included, and as a path it is a relative one whose first folder is literally called %LOCALAPPDATA%. With the new getter, on an account where the variable is C:\Users\ann\AppData\Local, the result is C:\Users\ann\AppData\Local\Updates. A plain D:\Updates comes back unchanged in both cases.

I want the resolving to happen on reading, in the derived properties, and not when a value is stored. If the setter of TempBaseDownloadDirectory resolved its argument, the saved text would be frozen to one user's folder, and values that arrive through the policy would probably never pass through that setter at all. Resolving on reading leaves DownloadPath and Catalog as the user or the policy wrote them, and it picks up whatever the variables hold in the running process.

The default symbol needs care. The getter recognises the default by comparing DownloadPath with DefaultPathSymbol, and nothing here guarantees that the symbol is free of percent signs. So the comparison has to use the stored text, and only a value that is not the symbol gets resolved. DefaultTempDataDirectory itself is returned as it is today. The program resets the folder by assigning null to TempBaseDownloadDirectory; the setter still stores the symbol in that case, so the reset ends at the same default folder.

For catalogs the order of splitting and resolving matters. If Catalog were resolved first, a variable whose value contains a comma, say a profile folder named Doe, Jane, would be torn into two broken locations. I split first and resolve each piece. With BASE set to C:\Doe, Jane and Catalog set to %BASE%\a.xml;b.xml, the present code yields %BASE%\a.xml and b.xml, and the new code yields C:\Doe, Jane\a.xml and b.xml. The price is that a variable holding a whole list of catalogs counts as one location, so the property comment says that a separator inside a variable does not split it.

The proxy follows the same rule for the server, the port and the user name. With ProxyPort set to %PROXY_PORT%, int.Parse throws a FormatException today; with the variable set to 8080 the new code parses 8080. If the variable is undefined, the text reaches int.Parse unchanged and fails as it does now, which I prefer to quietly dropping the port. I leave ProxyPassword out on purpose: a password may legitimately contain percent signs, and rewriting part of it would cause a login failure that is hard to trace. The comment on Proxy states this difference.

Environment.ExpandEnvironmentVariables does the actual work, so there is no need for a parser of my own. It leaves unknown names in place, which also protects catalog addresses with percent escapes: in my%20big%20list.xml the text between the percent signs is 20big, which is hardly ever a defined variable. It does throw on null, though, whereas the present getter simply returns a null DownloadPath. A small private helper therefore passes null and empty text through and is the single place all three properties use.

Some callers may notice. Anything that shows one of these derived properties now shows the resolved text, and a screen that reads TempBaseDownloadDirectory and writes it back would store the resolved folder in place of the variable. I still have to check whether the settings screen does that; if so, it should bind to DownloadPath. Code that already resolves these values itself should normally be unaffected, because a second pass finds nothing left to replace.

Tests should set a variable in the test process and pin a resolved catalog next to a plain one, the comma case, an undefined name left as typed, and DownloadPath still holding the variable after TempBaseDownloadDirectory is read. They should also cover the null reset giving the default folder, a port taken from a variable, and a password such as %TEMP% arriving in the credentials untouched.

@@ -10,28 +10,44 @@
     /// <summary>
     /// The user's settings. Values derived from settings are plain properties; a stored policy
     /// overrides the saved values each time the settings are loaded.
+    /// Locations and proxy settings may contain environment variables, written %NAME%. The saved
+    /// values keep them as written; the derived properties return them resolved.
     /// </summary>
     public sealed partial class UserSettings
     {
         /// <summary>
-        /// The catalog locations of <see cref="Catalog"/>, separated by ',' or ';'.
+        /// The catalog locations of <see cref="Catalog"/>, separated by ',' or ';', with their
+        /// environment variables resolved. A separator inside the value of a variable does not
+        /// split the location.
         /// </summary>
         public string[] CatalogsPaths
         {
-            get { return Catalog.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries); }
+            get
+            {
+                string[] locations = Catalog.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < locations.Length; i++)
+                {
+                    locations[i] = ResolveVariables(locations[i]);
+                }
+                return locations;
+            }
         }
 
         /// <summary>
-        /// The folder chosen for downloads (<see cref="DownloadPath"/>), or the default temporary
-        /// folder while DownloadPath is the default symbol. Null restores the default.
+        /// The folder chosen for downloads (<see cref="DownloadPath"/>) with its environment
+        /// variables resolved, or the default temporary folder while DownloadPath is the default
+        /// symbol. A folder is stored as given, variables included. Null restores the default.
         /// </summary>
         public string TempBaseDownloadDirectory
         {
             get
             {
-                return string.Equals(DownloadPath, InternalSettings.Default.DefaultPathSymbol, StringComparison.OrdinalIgnoreCase)
-                    ? InternalSettings.Default.DefaultTempDataDirectory
-                    : DownloadPath;
+                // Compare the stored text: the symbol must be recognised before anything is resolved.
+                if (string.Equals(DownloadPath, InternalSettings.Default.DefaultPathSymbol, StringComparison.OrdinalIgnoreCase))
+                {
+                    return InternalSettings.Default.DefaultTempDataDirectory;
+                }
+                return ResolveVariables(DownloadPath);
             }
             set { DownloadPath = value ?? InternalSettings.Default.DefaultPathSymbol; }
         }
@@ -45,17 +61,20 @@
         }
 
         /// <summary>
-        /// The download proxy described by the Proxy settings.
+        /// The download proxy described by the Proxy settings. Environment variables in the server,
+        /// the port and the user name are resolved; the password is used exactly as stored.
         /// </summary>
         public IWebProxy Proxy
         {
             get
             {
-                WebProxy proxy = string.IsNullOrEmpty(ProxyPort) ? new WebProxy(ProxyServer) : new WebProxy(ProxyServer, int.Parse(ProxyPort));
+                string server = ResolveVariables(ProxyServer);
+                string port = ResolveVariables(ProxyPort);
+                WebProxy proxy = string.IsNullOrEmpty(port) ? new WebProxy(server) : new WebProxy(server, int.Parse(port));
                 proxy.BypassProxyOnLocal = ProxyBypassForLocal;
                 if (ProxyAuthenticationEnabled)
                 {
-                    proxy.Credentials = new NetworkCredential(ProxyUserName, ProxyPassword);
+                    proxy.Credentials = new NetworkCredential(ResolveVariables(ProxyUserName), ProxyPassword);
                 }
                 return proxy;
             }
@@ -78,5 +97,14 @@
             names.Sort(StringComparer.Ordinal);
             return names;
         }
+
+        /// <summary>
+        /// Replaces the environment variables in the text of a setting by their values. A name that
+        /// is not defined stays as written; null and empty text are returned unchanged.
+        /// </summary>
+        private static string ResolveVariables(string setting)
+        {
+            return string.IsNullOrEmpty(setting) ? setting : Environment.ExpandEnvironmentVariables(setting);
+        }
     }
 }
